The start-up code that sets the fonts for bars and menus repeats the same three assignments in each language branch, and it spells out the Tahoma 8 pt font twice. Changing the font, or adding another bar element, means touching several places that must agree. State each of these once, with every UI culture getting exactly the fonts it gets today.

ThreadForm_InitThreadStatic decides which font the bars use and then applies it. The only real decision is whether the two-letter name of CurrentUICulture is "zh". The work of applying the font to BarAppearance, MainMenuAppearance and SubMenu.AppearanceMenu is written out in full in both branches, so the reader has to compare six long lines to see that only the argument differs. The Tahoma definition also appears twice, once in the else branch and once for AppearanceObject.DefaultFont. If someone changes the size in one of them, non-Chinese users end up with bars and other controls that no longer match, and nothing in the code would point that out.

I want the method to read as two decisions: which font the bars get, and which font is the general default. SetBarFont takes a Font and makes the three assignments in their present order. CreateTahomaFont holds the family, size, style, unit and character set. The culture test then becomes a choice of argument. Both helpers are private and static, so they fit the static handler and add nothing that callers outside the class can reach. I put them after SetApplicationIcon, which is also a small helper that applies one visual setting in more than one holder.

A single Font, created at the top and used for both the bars and AppearanceObject.DefaultFont, would be shorter still. I prefer not to do that, because today the two are separate objects, and sharing one would tie their lifetimes together. A static field has a similar drawback: the handler's name suggests it runs for more than one thread, so one Font would probably be shared between threads. A method that returns a new Font on each call keeps the present ownership and still defines the font in one place.

With a UI culture of zh-CN, the present lines give all three bar appearances Control.DefaultFont and set AppearanceObject.DefaultFont to a new Tahoma 8 pt font. The new lines do the same, and the conditional never creates a Tahoma font for the bars in that case. With en-US, the present lines put one Tahoma 8 pt font on the three bar appearances and a second, equal one on AppearanceObject.DefaultFont; the new lines also create exactly two. The one small difference is that Control.DefaultFont is read once for Chinese instead of three times, which should yield the same font each time. The test for "zh" stays as it is, so zh-TW still counts as Chinese.

The comments on both decisions remain true and stay beside them. A test should pin down the three bar fonts and AppearanceObject.DefaultFont after the handler runs, once under zh-CN and once under en-US. It should also check that under en-US the bar font and the general default are equal in family and size but are not the same instance. Because these are process-wide settings, such a test has to restore the culture and the fonts afterwards.

@@ -457,22 +457,11 @@
         {
             // A Chinese UI culture keeps Control.DefaultFont for bars and menus, while all other
             // cultures get Tahoma 8 pt.
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
-            {
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.BarAppearance.SetFont(Control.DefaultFont);
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.MainMenuAppearance.SetFont(Control.DefaultFont);
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.SubMenu.AppearanceMenu.SetFont(Control.DefaultFont);
-            }
-            else
-            {
-                Font font = new Font("Tahoma", 8.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.BarAppearance.SetFont(font);
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.MainMenuAppearance.SetFont(font);
-                DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.SubMenu.AppearanceMenu.SetFont(font);
-            }
+            bool isChinese = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            SetBarFont(isChinese ? Control.DefaultFont : CreateTahomaFont());
             // Applied in both cases, so DevExpress appearances default to Tahoma even when the
             // bars keep the system font.
-            AppearanceObject.DefaultFont = new Font("Tahoma", 8.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            AppearanceObject.DefaultFont = CreateTahomaFont();
         }
 
         /// <summary>
@@ -482,6 +471,24 @@
         {
             Application.Icon = applicationIcon;
             CYDETOR.Application.Properties.Icon = applicationIcon;
+        }
+
+        /// <summary>
+        /// Applies one font to the bars, the main menu and the sub menus.
+        /// </summary>
+        private static void SetBarFont(Font font)
+        {
+            DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.BarAppearance.SetFont(font);
+            DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.MainMenuAppearance.SetFont(font);
+            DevExpress.XtraBars.BarAndDockingController.Default.AppearancesBar.SubMenu.AppearanceMenu.SetFont(font);
+        }
+
+        /// <summary>
+        /// Returns a new Tahoma 8 pt font on every call, so no two holders share an instance.
+        /// </summary>
+        private static Font CreateTahomaFont()
+        {
+            return new Font("Tahoma", 8.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
         }
 
         /// <summary>
